Static variables are grouped by their group label only until the first load. Load puts a fresh list in place that has the filter but no grouping, so the view turns flat. Bindings to StaticVariablesList are never told about the new list, and the current item is forgotten.

After every load the view should be grouped as it is at construction, both list properties should announce the change, and the current item should stay current if the same corporate variable is still shown. If a load ends in an exception, the previous list should remain in place.

The constructor and Load disagree about what a finished list looks like. The constructor creates an empty collection, adds a PropertyGroupDescription for GroupLabel to its view and sets IdCodeFilter. Load then calls AddStatic, which assigns a brand new collection to the field, and afterwards only the filter is put back. The grouping therefore exists exactly as long as the list is empty and disappears when there is something to group. The comment in AddStatic even says that the grouping does not carry over.

The root cause is that setting up the view is written out separately wherever a collection is made. The constructor does grouping and filter, the two lazy getters do the filter alone, and Load does the filter alone. Adding the missing group description to Load would cure the visible symptom, but it would leave four versions of the same set-up to drift apart again. I prefer one private method that prepares the view of a given list, with the constructor, both getters and Load all going through it.

Another way is to keep one collection for the life of the object and refill it. That would retain the grouping for free, and bindings would not need a new object. But it means clearing and adding while a view is live, with the filter and the grouping reacting to every single item. It also means that an interrupted load has already emptied what the user was looking at. Replacing the whole list is how Load works today, and I keep that.

Order matters inside Load. Today the list is filled and sorted before the filter goes on, so the filter plays no part in the adding. If I attached the filter at creation, a filter failure on one item would land in the catch block of the merge and cut the list short. So the merge still works on a plain collection, the sort follows, and only then are grouping and filter attached inside one DeferRefresh. The view is rebuilt once over the final order.

Take a template whose models supply three variables: "Base Rate" and "Top Rate" with group label "Rates", and "Region" with group label "Places", all of them overridable. Under the present lines the view after Load has no group descriptions and runs flat as Base Rate, Region, Top Rate. Under the new lines the same call gives a Rates group with Base Rate and Top Rate, and a Places group with Region. Sorting by label still determines the order within each group, because the view groups a list that is already sorted.

The second gap is the notification. Load raises a change notice for StaticVariableView only, although StaticVariablesList returns the very field that has just been replaced. A binding on StaticVariablesList would keep the old collection until something else raises the notice. I raise both names once the new list is in place. A handler that listens to all names sees one additional event per load, which is the point of the change.

The third gap is the current item. It lives in the collection view, and a new collection brings a new view, so the position is lost on each load. The designer panel keeps a single view model in a readonly field and calls Load on it with a template id, so loading more than once on the same object is probably an ordinary case. I read CurrentItem from the old view before the merge and look for its counterpart once the new view is ready.

The match has to go by CorpStaticVariableId and not by reference. The merge reloads each model's static variables before reading them, so the entry objects are probably new ones after a load. The merge already treats the corporate id as identity when it skips duplicates, which also means that at most one entry in the new list can match.

There is a trap in MoveCurrentTo: given an item that the filter hides, it moves the position in front of the first item instead of leaving it alone. I therefore search the view and not the underlying collection, because enumerating the view yields only what passes the filter. Suppose "Region" with corporate id 7 is current and FilterString is "rate". If Region is in the new list but hidden, the search finds nothing and the view keeps whatever position it has chosen. With an empty filter the search finds the entry with id 7 and makes it current.

On the first load the old list is empty, so there is no current item and the position is not touched. One consequence deserves mention: the view model cannot tell an item that somebody picked from one the view has settled on by itself. Both are followed to the new list. I consider that acceptable, since the alternative is to track selection separately, and a position that stays on the same variable is not surprising.

Failure behaviour improves as a result of the order. Today the field is overwritten at the start of the merge, so an exception from getAll or from the sort leaves an unsorted collection without a filter behind the properties, and no notice is raised. If the merged list stays in a local variable until it is sorted and its view is prepared, such an exception still reaches the caller, but the previous list remains in use. Errors inside the merge are a different matter: they are still logged through GuiLogError, and the entries collected so far are still shown.

The merging method then no longer needs to touch the field. It can return the list it builds, which makes it obvious that nothing is published halfway. Its duplicate check stays the same comparison, applied to the local list. As it now returns something and adds to nothing, its name should change too, which is harmless for a private method. The comments that describe missing grouping, there and in the lazy getter, have to be corrected along with the file's header.

I leave the public surface alone. Both properties keep their types, Load keeps its signature, and the lazy branches in the getters stay, only with the full set-up. I also do not dispose the replaced list. Load does not do so today, and a control may still hold the old view until it has handled the notice, so disposing it would need its own look at what Dispose does to a bound view.

A test should call Load and check that the view has one group description on GroupLabel and still has its filter, then call Load again and check that the count is still one. It should record the notices and expect both property names. For the current item it should cover three cases: the same corporate id visible after the second load, present but filtered out, and absent. A last case should make the step after the merge throw and confirm that StaticVariablesList still returns the earlier collection.

@@ -1,8 +1,9 @@
 /*
  * Holds a filterable, grouped, sorted list of static variables for a fiscal template, for binding
  * in a WPF view. Load fills the list by merging the static variables of every fiscal model
- * applicable to the template, skipping repeated corporate ids, then sorts by label and attaches
- * IdCodeFilter to the collection view. The filter hides items that cannot be overridden and, when
+ * applicable to the template, skipping repeated corporate ids, then sorts by label and sets up the
+ * collection view with its grouping and IdCodeFilter. The current item stays current if the new
+ * list still shows it. The filter hides items that cannot be overridden and, when
  * FilterString is set, keeps only labels containing it. Setting FilterString refreshes the view.
  * BaseChanged raises a change notice for every public property.
  */
@@ -23,6 +24,8 @@
     {
         private readonly MctStaticVariablesViewModel _workList;
 
+        // Load replaces this list as a whole. The view of every list assigned here is set up by
+        // AttachView.
         private SortableObservableCollection<StaticVariableDeckCl> _staticVariableList;
 
         private string _filterString;
@@ -34,18 +37,7 @@
             _workList = new MctStaticVariablesViewModel();
             _staticVariableList = new SortableObservableCollection<StaticVariableDeckCl>();
 
-            // DeferRefresh batches the grouping and filter changes so the view rebuilds once, when
-            // the using block ends.
-            using (_staticVariableList.CollectionView.DeferRefresh())
-            {
-                if (_staticVariableList.CollectionView.GroupDescriptions != null)
-                {
-                    _staticVariableList.CollectionView.GroupDescriptions.Clear();
-                    // Items appear in the bound view grouped under their GroupLabel value.
-                    _staticVariableList.CollectionView.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "GroupLabel" });
-                }
-                _staticVariableList.CollectionView.Filter = IdCodeFilter;
-            }
+            AttachView(_staticVariableList);
         }
 
         ~FbStaticVariablesVm() { _staticVariableList.Dispose(); }
@@ -55,14 +47,11 @@
         {
             get
             {
-                // Recreates the collection lazily with only the filter attached and no grouping.
+                // Recreates the collection lazily with the same grouping and filter as elsewhere.
                 if (_staticVariableList == null)
                 {
                     _staticVariableList = new SortableObservableCollection<StaticVariableDeckCl>();
-                    using (_staticVariableList.CollectionView.DeferRefresh())
-                    {
-                        _staticVariableList.CollectionView.Filter = IdCodeFilter;
-                    }
+                    AttachView(_staticVariableList);
                 }
                 return _staticVariableList;
             }
@@ -73,11 +62,8 @@
             {
                 if (_staticVariableList == null)
                 {               _staticVariableList = new SortableObservableCollection<StaticVariableDeckCl>();                 
-                    using (_staticVariableList.CollectionView.DeferRefresh())
-                    {
-                        _staticVariableList.CollectionView.Filter = IdCodeFilter;
-                        RaisePropertyChanged("StaticVariableView");
-                    }
+                    AttachView(_staticVariableList);
+                    RaisePropertyChanged("StaticVariableView");
                 }
                 return _staticVariableList.CollectionView;
             }
@@ -97,6 +83,52 @@
         }
 
         /// <summary>
+        /// Sets up the collection view of a list: one group per GroupLabel value, and IdCodeFilter
+        /// as the filter. Every list offered for binding goes through here, so a list filled by
+        /// Load is presented the same way as the empty one made by the constructor.
+        /// </summary>
+        private void AttachView(SortableObservableCollection<StaticVariableDeckCl> pList)
+        {
+            ListCollectionView view = pList.CollectionView;
+
+            // DeferRefresh batches the grouping and filter changes so the view rebuilds once, when
+            // the using block ends.
+            using (view.DeferRefresh())
+            {
+                if (view.GroupDescriptions != null)
+                {
+                    view.GroupDescriptions.Clear();
+                    // Items appear in the bound view grouped under their GroupLabel value.
+                    view.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "GroupLabel" });
+                }
+                view.Filter = IdCodeFilter;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry with the same CorpStaticVariableId as pPrevious the current item of the
+        /// view. The position is left alone when there was no current item or when the view does
+        /// not show a matching entry.
+        /// </summary>
+        private void RestoreCurrentItem(StaticVariableDeckCl pPrevious)
+        {
+            if (pPrevious == null)
+            {
+                return;
+            }
+
+            // Enumerating the view yields only items that pass the filter. MoveCurrentTo with a
+            // hidden item would move the position in front of the first item.
+            ListCollectionView view = _staticVariableList.CollectionView;
+            StaticVariableDeckCl match = view.Cast<StaticVariableDeckCl>()
+                .FirstOrDefault(x => x.CorpStaticVariableId == pPrevious.CorpStaticVariableId);
+            if (match != null)
+            {
+                view.MoveCurrentTo(match);
+            }
+        }
+
+        /// <summary>
         /// Hides items that are not deck entries and those whose corporate variable has CanOverride
         /// set to false. A null or empty filter shows all the rest. Matching is a case-insensitive
         /// substring test on Label: the filter "rate" becomes "RATE" and matches "Base Rate".
@@ -118,13 +150,16 @@
             return o.Label.ToUpper().Contains(_filterString.ToUpper());
         }
 
-        private void AddStatic(int pTemplateId)
-        {
+        /// <summary>
+        /// Merges the static variables of all models applicable to the template into a new list.
+        /// The list is returned unsorted and without grouping or filter; Load takes care of these
+        /// before it puts the list in place.
+        /// </summary>
+        private SortableObservableCollection<StaticVariableDeckCl> MergeStatics(int pTemplateId)
+        {
+            var merged = new SortableObservableCollection<StaticVariableDeckCl>();
             try
             {
-                // Builds a new collection, so the grouping set in the constructor and any view
-                // bound to the old list do not carry over. Load reattaches the filter afterwards.
-                _staticVariableList = new SortableObservableCollection<StaticVariableDeckCl>();
                 foreach (FiscalModelsCl model in FiscalModelsClassViewModel.Instance.GetAllApplicableToModel(pTemplateId))
                 {
                     // Each model's static variables are reloaded before they are read.
@@ -134,39 +169,49 @@
                     {
                         // The first occurrence of a CorpStaticVariableId wins, so copies of that
                         // id from later models are skipped.
-                        if (!_staticVariableList.Any(x => x.CorpStaticVariableId == statVar.CorpStaticVariableId))
+                        if (!merged.Any(x => x.CorpStaticVariableId == statVar.CorpStaticVariableId))
                         {
-                            _staticVariableList.Add(statVar);
+                            merged.Add(statVar);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged, and the partly filled collection is kept as it stands.
+                // Any failure is logged, and the partly filled collection is returned as it stands.
                 LogCl.Instance.GuiLogError(ex, true);
             }
+            return merged;
         }
 
 
         /// <summary>
         /// Loads the model list with corporate Fiscal Models for fiscal templates.
+        /// The new list is grouped and filtered like the one it replaces, and the current item is
+        /// kept if its corporate variable is still shown. If an exception leaves this method, the
+        /// previous list stays in place.
         /// </summary>
         public void Load(int pTemplateId)
         {
             _workList.Load(pTemplateId);
-            AddStatic(pTemplateId);
+            // The current item belongs to the view of the old list, so it is noted before the swap.
+            var previous = _staticVariableList.CollectionView.CurrentItem as StaticVariableDeckCl;
+            SortableObservableCollection<StaticVariableDeckCl> merged = MergeStatics(pTemplateId);
 
             FiscalModelsClass.FiscalModelsClassInstance.getAll();
 
             //sorting/grouping
-            _staticVariableList.Sort(x => x.Label, ListSortDirection.Ascending);
-            // Reattaches the filter to the new collection's view, which AddStatic created without
-            // one. The change notice that follows makes bindings pick up the new view.
-            using (_staticVariableList.CollectionView.DeferRefresh())
-            {
-                _staticVariableList.CollectionView.Filter = IdCodeFilter;
-            }
+            merged.Sort(x => x.Label, ListSortDirection.Ascending);
+            // Grouping and filter come after the sort, so they run once over the final order.
+            AttachView(merged);
+
+            // The finished list replaces the old one only here, after everything that may throw
+            // while it is being built.
+            _staticVariableList = merged;
+            RestoreCurrentItem(previous);
+
+            // Both properties read the replaced list, so bindings to either must pick up the new one.
+            RaisePropertyChanged("StaticVariablesList");
             RaisePropertyChanged("StaticVariableView");
 
         }
